The warning shown before a large transfer over a mobile connection only speaks of "a large amount of data" in Spanish, Swedish and Thai. Someone on a limited data plan cannot judge from that whether to go on. Screens that know how many bytes they are about to send should be able to get the same warning with the approximate size in whole megabytes, rounded up, in these three languages. If the size is unknown, or the language in use has no wording with a size, they should get today's general warning. Existing texts must stay exactly as they are.

The mobile warning is a fixed sentence in each of the three languages. In Spanish it tells the user that "una gran cantidad de datos" is about to be transferred, recommends a WLAN connection and asks whether to continue. The Swedish and Thai texts say the same. The user is asked for a decision that depends on a quantity, but the quantity is missing, and a caller that knows it has no way to get it into the sentence.

A caller could glue a number onto the end of InternetMobileWarn, but the text ends with its question, so the size would trail after "¿Realmente desea continuar?". Swapping the vague phrase for a number at run time is no better, because it ties the code to an exact run of words inside a translation. A complete second sentence per language, with a {0} where the size belongs, keeps word order in the translator's hands. The price is that the WLAN advice and the closing question exist twice, so a later rewording has to touch both.

InternetMobileWarn itself must keep its present value, since existing readers expect finished text and not a placeholder. So I leave it alone and offer the sized version through a separate method, InternetMobileWarnWithSize, which takes the number of bytes. A method suits this better than another bindable text, because the result depends on something only the caller knows at the moment of asking. It also means the text does not refresh by itself when the language changes; it should be fetched when the question is shown.

The real trap is switching languages. CommonText hands out one shared instance, and the language code decides which Init method runs on it. Only the Spanish, Swedish and Thai methods will assign the sized sentence. The other languages probably have Init methods of their own that know nothing about it. If a user went from Spanish to one of those, a plainly stored sentence would survive, and a Spanish warning would appear in an otherwise translated app.

To prevent that, each of the three methods also stores the InternetMobileWarn value it has just assigned, next to the sized sentence. The new method compares that stored value with the current InternetMobileWarn. As long as they match, the sized sentence belongs to the language in use. Once another language has replaced the general warning, they differ and the general warning is returned. I considered checking the current language code instead, but that would depend on whether the code is set before or after the texts are filled, which would still have to be checked. Comparing the texts needs no such assumption.

I read InternetMobileWarn back rather than repeating the literal, so the two sides of the comparison always come from the same property. That makes the header comment's claim that no method reads a member back untrue, so the comment has to change as well. Its remark that the assigned members are declared in another part of the class also needs an exception for the two new fields.

For the number I use whole megabytes of 1024 × 1024 bytes, rounded up. A decimal would bring in a separator that follows the device culture, which can differ from the language chosen in the app. Rounding up never understates the transfer and never shows zero. The expression (p_Bytes - 1) / c_BytesPerMegaByte + 1 does this in integer arithmetic without overflowing for very large values. The sentences say "aproximadamente", "cirka" and "ประมาณ", so the rounding is not presented as exact.

Take a transfer of 12,900,000 bytes in Spanish. Today the only text available says "Vas a transferir una gran cantidad de datos sobre su conexión a internet móvil", whatever the size. With the new method the sentence begins "Vas a transferir aproximadamente 13 MB de datos sobre su conexión a internet móvil", and the advice and question follow unchanged. For 300,000 bytes in Swedish it begins "Du kommer att överföra cirka 1 MB data", which also shows the caller that the warning may hardly be needed.

A size of zero or less means the caller does not know it, and it gets the general warning rather than an exception, because a missing number is no reason to lose the question. The same happens if none of the three methods has run yet, since the stored sentence is still null. I leave the low-speed warning alone: it speaks of duration and interruptions, not of quantity.

Tests should pin the rounding at its edges: 1 and 1,048,576 bytes both give 1 MB, and 1,048,577 gives 2 MB. They should check that zero and negative sizes return InternetMobileWarn unchanged in all three languages. The most valuable case runs InitES, then assigns InternetMobileWarn some other text as another language would, and expects that text back for a positive size. Running InitSV after InitES should give the Swedish sentence with no Spanish left in it.

@@ -3,10 +3,12 @@
  * methods assigns the same string members, in the same order and under the same section headings.
  * They cover the about window, feedback, settings, trial, ad and update notices, common dialog
  * words, recording actions, language names and connection warnings. None of the methods chooses a
- * language, clears anything or reads a member back: the caller runs the method for the wanted
- * language, and a later call overwrites every text an earlier one set. The class is partial and is
- * declared here as implementing INotifyPropertyChanged; the members being assigned are declared in
- * another part of it.
+ * language or clears anything: the caller runs the method for the wanted language, and a later
+ * call overwrites every text an earlier one set. The only member read back is InternetMobileWarn:
+ * it is stored beside its variant with a transfer size, so that InternetMobileWarnWithSize can
+ * tell whether the two still belong to the same language. The class is partial and is declared
+ * here as implementing INotifyPropertyChanged; apart from the two fields behind that method, the
+ * members being assigned are declared in another part of it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,30 @@
 {
     public partial class CommonText : INotifyPropertyChanged
     {
+        private const long c_BytesPerMegaByte = 1024 * 1024;
+
+        // The mobile data warning with {0} in place of the size in megabytes, and the general
+        // warning of the same language. Languages without a sized wording assign neither field, so
+        // the second one shows whether the first still fits the language in use.
+        private string m_MobileWarnSizeFormat;
+        private string m_MobileWarnSizeGeneral;
+
+        /// <summary>
+        /// Returns the mobile data warning with the approximate transfer size in whole megabytes,
+        /// rounded up. The general InternetMobileWarn is returned if the size is unknown (zero or
+        /// less) or if the language in use has no wording with a size.
+        /// </summary>
+        public string InternetMobileWarnWithSize(long p_Bytes)
+        {
+            string l_General = InternetMobileWarn;
+            if (p_Bytes <= 0 || m_MobileWarnSizeFormat == null || m_MobileWarnSizeGeneral != l_General)
+            {
+                return l_General;
+            }
+
+            long l_MegaBytes = (p_Bytes - 1) / c_BytesPerMegaByte + 1;
+            return string.Format(m_MobileWarnSizeFormat, l_MegaBytes);
+        }
 
         /// <summary>
         /// Localization of App Ad and Trial Texts.
@@ -231,6 +257,10 @@
                 "Usted está actualmente en línea con una conexión de internet de baja velocidad (2 G). Es muy probable que su traslado es muy largo o puede ser interrumpido. ¿Realmente desea continuar?";
             InternetMobileWarn=
                 "Vas a transferir una gran cantidad de datos sobre su conexión a internet móvil. Se recomienda una conexión WLAN para este traslado. ¿Realmente desea continuar?";
+            // The same warning with the size as {0}; a change to one wording has to be made to both.
+            m_MobileWarnSizeFormat=
+                "Vas a transferir aproximadamente {0} MB de datos sobre su conexión a internet móvil. Se recomienda una conexión WLAN para este traslado. ¿Realmente desea continuar?";
+            m_MobileWarnSizeGeneral= InternetMobileWarn;
         }
 
         /// <summary>
@@ -391,6 +421,10 @@
                 "Du är online för tillfället med en internet-anslutning med låg hastighet (2 G)! Det är mycket troligt att din överföring tar mycket lång tid eller avbrytas. Vill du fortsätta?";
             InternetMobileWarn=
                 "Du kommer att överföra en stor mängd data över din mobil internetuppkoppling. Vi rekommenderar en WLAN-anslutning för denna överföring. Vill du fortsätta?";
+            // The same warning with the size as {0}; a change to one wording has to be made to both.
+            m_MobileWarnSizeFormat=
+                "Du kommer att överföra cirka {0} MB data över din mobil internetuppkoppling. Vi rekommenderar en WLAN-anslutning för denna överföring. Vill du fortsätta?";
+            m_MobileWarnSizeGeneral= InternetMobileWarn;
         }
 
         /// <summary>
@@ -558,6 +592,10 @@
                 "จะออนไลน์อยู่ในขณะนี้ มีการเชื่อมต่ออินเทอร์เน็ตความเร็วต่ำ (2 G) มีแนวโน้มมากที่โอนของคุณใช้เวลานานมาก หรืออาจเกิดขัดข้อง คุณจริง ๆ ต้องการดำเนินการต่อไปหรือไม่";
             InternetMobileWarn=
                 "คุณกำลังจะถ่ายโอนจำนวนข้อมูลขนาดใหญ่ผ่านการเชื่อมต่ออินเทอร์เน็ตแบบเคลื่อนที่ เราขอแนะนำการเชื่อมต่อ WLAN สำหรับการโอนย้ายนี้ คุณจริง ๆ ต้องการดำเนินการต่อไปหรือไม่";
+            // The same warning with the size as {0}; a change to one wording has to be made to both.
+            m_MobileWarnSizeFormat=
+                "คุณกำลังจะถ่ายโอนข้อมูลประมาณ {0} MB ผ่านการเชื่อมต่ออินเทอร์เน็ตแบบเคลื่อนที่ เราขอแนะนำการเชื่อมต่อ WLAN สำหรับการโอนย้ายนี้ คุณจริง ๆ ต้องการดำเนินการต่อไปหรือไม่";
+            m_MobileWarnSizeGeneral= InternetMobileWarn;
         }
     }
 }
